When the start page loads its data for a logged-in user in one of the two configured municipalities, loading stops until the card list request has finished. On a slow connection the page stands still, and the shortcut items wait too, although they do not depend on the cards.

Loading should no longer wait for the card list. The card entry should stay hidden until a valid card is confirmed, then appear by itself. Stopping the view's tasks, loading again or losing the session must keep an outdated answer from showing the entry. Any failure in the card check is logged and leaves the entry hidden.

LoadData decides on the card entry in the middle of its own run. With a session and a Gnr of 1967 or 3070 it starts a task that calls getDataList, reads Result inside that task, and then reads Result on the task itself. The outer read is the problem: the calling thread does nothing until the server has answered. LoadData touches view model properties, so that caller is probably the UI thread, and a slow request then means a frozen page.

The wait also holds back work that has nothing to do with cards. InstanceHttpConnection is handed to the login view model only after the card block, and the shortcut items are replaced after that. Neither needs the card list. The only thing that really depends on the answer is one boolean, IsPCardVisible, so that is the only thing that should arrive late.

The smallest step would be to turn LoadData into an async void method and await the request in place. I don't want that. An exception raised early in the method, for example from calling Any() on a null menu list, would no longer reach the caller directly, and the rest of the method would still sit behind the await unless I reordered it. LoadData is probably also part of the view's interface contract, so its signature is best left alone. A private async method that LoadData starts and does not wait for keeps the synchronous part synchronous and gives the late part clear limits.

In that method I still push getDataList onto the thread pool through Task.Run. The present code starts it on another thread too, and I can't tell from here how much work it does before its first real await, so calling it directly on the UI thread could bring back part of the stall. Awaiting the unwrapped task also improves the log. Today the caught exception is the aggregate that Result throws, whose message is mostly generic; with await, the message is that of the request's own failure.

Once the answer comes late, the value in the meantime matters. Today IsPCardVisible keeps whatever it had until the request is done. I set it to false right after passing on the connection, before any check starts, so an entry confirmed for an earlier connection does not linger beside a new one. The cost is that a reload with a valid card hides the entry briefly before it comes back. I accept that, because showing an unconfirmed entry is worse than showing a confirmed one a little later.

The bigger risk is a late answer that is no longer wanted. Say LoadData runs with a first connection whose card is valid, and before the server answers it runs again with a second connection that has no session. Under the present lines this cannot overlap on one thread, because the first call blocks. Without a guard, the first answer would now switch the entry on for the second connection. So each check gets its own cancellation token, and LoadData cancels the previous source before it does anything else with the login view model, whether or not a new check follows.

StopTasks is the natural place for the other cancellation. At present it only logs that it is not used, which stops being true once the view has something running. It now cancels the current source, and with no check ever started the conditional call does nothing. getDataList is given no token in the existing call, so the request itself runs to its end; cancelling only means that its result is ignored. If the view is stopped and later shown again without a new LoadData, the entry stays hidden until the next load. Whether that sequence occurs depends on the host page and should be checked.

Losing the session is a third way for an answer to go stale. The login view model may well hide the entry when the user logs out, and a late result must not turn it on again. The final step therefore looks at SessionId on the connection once more, next to the token. I do this inside Device.BeginInvokeOnMainThread, so the last check and the assignment happen together on the UI thread, even if LoadData was called from somewhere else. If StopTasks and LoadData are also called on that thread, no cancellation can slip in between.

The rule for the card itself does not change. Only the first listed card counts, its eUser must be BESITZER, and its AblaufdatumLocalDate must be later than now. Take an owner card that expires tomorrow and a request that needs five seconds. Today LoadData returns after those five seconds with IsPCardVisible true. Afterwards it returns without that wait with the value false, and about five seconds later the value becomes true. With a card that expired yesterday, the value ends up false in both versions, but the page no longer waits to find out.

Error handling needs one deliberate shift. Today only the request is inside the try block, so an exception from loadFromJson travels up through LoadData. In a task nobody awaits, that same exception would vanish unobserved. I therefore put the evaluation of the card into the same try block, which logs the problem with the existing text and leaves the entry hidden.

The view model captured at the start is the one that receives the answer. ViewModel is read from BindingContext on every access, so reading it again after the await could pick up a different object or null. Holding the login view model in a local variable avoids that. The entry will appear on screen only if IsPCardVisible raises a change notification. It is probably a bound property that does, but that is worth confirming, since the value now changes after the initial load.

A test should use a connection whose card list can be held back. It should pin down that LoadData returns and the shortcut items are set while the request is open, that the entry is false at that moment, and that it turns true once a valid owner card arrives. Further cases are StopTasks before the answer, a second LoadData before the answer, a SessionId emptied in between, and a failing request; in each of them the old answer must leave the entry hidden. TalberexStartViewXaml derives from this class and needs no change, because the public members keep their signatures.

@@ -2,9 +2,10 @@
  * Shows a start page whose view model gets its login state and shortcut menu items from LoadData,
  * and whose menu taps are passed on as MenuItemClicked events. LoadData logs each incoming menu
  * item and stops early when no view model is bound. Otherwise, if a login view model exists, it
- * decides whether to show the card entry: this needs a session, one of two configured Gnr values,
- * and a first listed card that belongs to the owner and has not expired. It then replaces the
- * shortcut items.
+ * hides the card entry and starts a background check that can show it: this needs a session, one
+ * of two configured Gnr values, and a first listed card that belongs to the owner and has not
+ * expired. LoadData does not wait for the check but goes on to replace the shortcut items.
+ * StopTasks or the next login setup discards a check that is still running.
  */
 using Gem2Go.Contracts.Models;
 using Gem2Go.Contracts.ViewModels.Talberex;
@@ -23,6 +24,11 @@
     public class TalberexStartView : ViewContainer, IGemeindeStartView
     {
         /// <summary>
+        /// Belongs to the latest card check; null until the first check is started.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cardCheck;
+
+        /// <summary>
         /// This is read again from BindingContext on each access, so it is null while
         /// BindingContext is unset or is not this interface type.
         /// </summary>
@@ -30,7 +36,8 @@
 
         public void StopTasks()
         {
-            Log.Invoke("[TalberexStartView] StopTasks not used.");
+            // The request itself runs to its end, but its result is ignored.
+            cardCheck?.Cancel();
         }
 
         /// <summary>
@@ -57,47 +64,61 @@
 
             if(ViewModel.LoginViewModel != null)
             {
-                // Example: with a session and a matching Gnr, an owner card that expired yesterday
-                // leaves this false.
-                bool isPCardVisible = false;
+                // A check left over from an earlier call must not change the entry any more.
+                cardCheck?.Cancel();
+
+                // The connection is passed on even when no session exists and no card check is
+                // started. The entry stays hidden until a check finds a valid card.
+                ViewModel.LoginViewModel.InstanceHttpConnection = instanceHttpConnection;
+                ViewModel.LoginViewModel.IsPCardVisible = false;
+
                 if (!string.IsNullOrEmpty(instanceHttpConnection.SessionId))
                 {
                     if(Tools.instanceConfig.Gnr == 1967 || Tools.instanceConfig.Gnr == 3070)
                     {
-                        // The card list is awaited synchronously, so LoadData blocks until the
-                        // request finishes; a failed request is logged and leaves the entry hidden.
-                        List<gem2go.data.json.jsonPcardListItem> res_pcardList = null;
-                        try
-                        {
-                            res_pcardList = System.Threading.Tasks.Task.Factory.StartNew(() => instanceHttpConnection.getDataList<gem2go.data.json.jsonPcardListItem>(Gem2GoHttpConnection.Gem2GoFunktion.PCARDLIST.ToString(), null).Result).Result;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.Invoke("[TalberexStartView] PCard list could not be loaded: " + ex.Message);
-                        }
-                        if (res_pcardList?.Count > 0)
-                        {
-                            pcardItem usedCard = new pcardItem();
-                            // Only the first returned card is checked; any other cards in the list
-                            // are ignored.
-                            usedCard.loadFromJson(instanceHttpConnection.Gnr, false, res_pcardList[0]);
-                            if (usedCard.eUser == pcardItem.PCardUser.BESITZER && usedCard.AblaufdatumLocalDate > System.DateTime.Now)
-                            {
-                                isPCardVisible = true;
-                            }
-                        }
+                        cardCheck = new System.Threading.CancellationTokenSource();
+                        _ = ShowCardEntryIfValidAsync(ViewModel, instanceHttpConnection, cardCheck.Token);
                     }
                 }
-
-                // The connection is passed on even when no session exists and the card check was
-                // skipped.
-                ViewModel.LoginViewModel.InstanceHttpConnection = instanceHttpConnection;
-                ViewModel.LoginViewModel.IsPCardVisible = isPCardVisible;
             }
 
             // Each call wraps the list in a new collection instance instead of changing the
             // existing one.
             ViewModel.ShortCutItems = new ObservableRangeCollection<menuItem>(instanceMenuItems);
+        }
+
+        /// <summary>
+        /// Nobody awaits this task, so every failure is logged here and leaves the entry hidden.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowCardEntryIfValidAsync(ITalberexStartViewModel viewModel, Gem2GoHttpConnection instanceHttpConnection, System.Threading.CancellationToken token)
+        {
+            // Kept from the start, because BindingContext may change while the request runs.
+            var loginViewModel = viewModel.LoginViewModel;
+            bool isCardValid = false;
+            try
+            {
+                List<gem2go.data.json.jsonPcardListItem> res_pcardList = await System.Threading.Tasks.Task.Run(() => instanceHttpConnection.getDataList<gem2go.data.json.jsonPcardListItem>(Gem2GoHttpConnection.Gem2GoFunktion.PCARDLIST.ToString(), null));
+                if (res_pcardList?.Count > 0)
+                {
+                    pcardItem usedCard = new pcardItem();
+                    // Only the first returned card is checked; any other cards are ignored.
+                    usedCard.loadFromJson(instanceHttpConnection.Gnr, false, res_pcardList[0]);
+                    isCardValid = usedCard.eUser == pcardItem.PCardUser.BESITZER && usedCard.AblaufdatumLocalDate > System.DateTime.Now;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Invoke("[TalberexStartView] PCard list could not be loaded: " + ex.Message);
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The check may have been discarded, or the session lost, during the request.
+                if (isCardValid && !token.IsCancellationRequested && !string.IsNullOrEmpty(instanceHttpConnection.SessionId))
+                {
+                    loginViewModel.IsPCardVisible = true;
+                }
+            });
         }
 
         public event System.EventHandler<MenuItemClickedEventArgs> MenuItemClicked;
